Every wave built by this class puts its enemies on the same circle: one centre, one radius and a cirTime of 800, with no way to ask for anything else at construction. Two such waves in a stage therefore always run on top of each other, and a smaller, larger or differently timed ring is out of reach. A stage should be able to give a wave its own centre, radius and cirTime, keep the usual offset from the screen centre for a resized circle, and read back which circle a wave uses. Existing waves must stay exactly as they are.

The constructor takes hp, speed, a prm value, a count and a score, and nothing about the circle. In the loop that fills list, each EN receives the static center, the static r and the constant cirTime. The geometry therefore belongs to the class and not to the wave, although it is an ordinary constructor argument of the enemy. The enemy side already accepts a different circle; only this class stands between the stage and that choice.

There is one way around it today, and it is a poor one. Both r and center are public, static and writable, so a stage could assign them before constructing a wave. That would also move every later wave built from the class until somebody put the values back, and center would not follow a new r, because its initialiser runs only once. The cirTime cannot be changed even that way, since it is a private constant.

I want the circle to be part of what a caller passes in. The current five-argument constructor stays and forwards to a new one that also takes a centre, a radius and a cirTime. I prefer that to appending optional parameters to the existing signature: center and r are not compile-time constants, so they cannot be default values, and I would need nullable parameters plus fallback code. Forwarding hands over center, r and cirTime at the moment of the call, so a caller that does assign the statics first still gets what it gets now. The cirTime is a constant, so it can be a real default on the new constructor, and a caller who only wants to move the ring does not have to know the number 800.

Resizing raises a question of placement. The default centre sits one radius right of and one radius below the screen centre, so it depends on the radius. If a caller passes a new radius with the old center, the circle no longer touches the screen centre's horizontal and vertical lines the way the default does. I do not want to derive the centre silently from the radius, because then a caller could not place the ring freely. Instead I put the placement rule into a small public static method, CenterOf, and let center use it as well, so the rule exists once and a caller can ask for it explicitly.

Some numbers make this concrete. Suppose Res.W is 1 and the screen centre is (400, 300). Then r is 200 and center is (600, 500), and two waves built one after the other both hand their enemies (600, 500), 200 and 800. With the new constructor, the second wave can be given CenterOf(100), which is (500, 400), together with radius 100 and cirTime 400, and its enemies receive those three values. The first wave, built with the five old arguments, still hands over (600, 500), 200 and 800.

Units need a word of warning. The static r is already multiplied by Res.W, while _spd is divided by it inside the constructor. If the new radius were scaled inside as well, passing r back in would scale it twice. So the new centre and radius are taken as they are, in the same scaled units as the statics, and the constructor's comment says so.

Once waves can differ, the static center no longer tells anyone where a particular wave runs. I therefore keep the three values on the instance as CirCenter, CirR and CirTime, readable from outside and settable only inside. A public setter would mislead: the enemies are handed the circle while list is being filled, so a later assignment would probably do nothing to them.

The order of the static fields still matters. The initialiser of center reads r through the argument to CenterOf, so r must stay declared above it, and the existing warning in the comment has to survive. The header comment states a fixed cirTime of 800, which stops being true in general, so it has to describe the defaults instead. I add no range check on the radius or cirTime, since the class does not check _count or the other numbers in its constructor either.

A test should pin down the compatibility first: a wave from the five-argument constructor reports CirCenter equal to center, CirR equal to r and CirTime equal to 800. Then a wave given its own circle should report exactly those values and leave the statics untouched, and omitting the last argument should yield 800. CenterOf(r) should equal center as initialised. Whether the enemies look right on a very small circle or with a short cirTime depends on EN, and that still has to be checked in the running game.

@@ -1,5 +1,6 @@
 /*
- * Builds a chain of 圆心不动循环_顺_1Way enemies sharing one circle, with a cirTime of 800. Draw reveals
+ * Builds a chain of 圆心不动循环_顺_1Way enemies sharing one circle. A wave can be given its own centre,
+ * radius and cirTime; otherwise it uses the static center and r, and a cirTime of 800. Draw reveals
  * them in order as each predecessor reports TimeChk, and it passes the all-enemies-over result to
  * IsCplt.Chk. Init must precede Draw, since it rebuilds the OTT timer and initialises the enemies
  * created by the constructor.
@@ -28,26 +29,61 @@
             return true;
         }
 
+        /// <summary>
+        /// cirTime of a wave that is not given its own.
+        /// </summary>
         const int cirTime = 800;
+
+        /// <summary>
+        /// The circle of this wave. Fixed at construction, because the enemies are handed it there.
+        /// </summary>
+        public Vector2 CirCenter { get; private set; }
+        public float CirR { get; private set; }
+        public int CirTime { get; private set; }
 
         public List<EN> list = new List<EN>();
 
         public _03_2顺(float _hp, Vector2 _spd, float _prm, int _count, int _score)
+            : this(_hp, _spd, _prm, _count, _score, center, r, cirTime)
+        {
+        }
+
+        /// <summary>
+        /// Puts the wave on its own circle. _center and _r are used as given, so they must already be
+        /// scaled by Res.W like center and r. CenterOf gives the usual placement for another radius.
+        /// </summary>
+        public _03_2顺(float _hp, Vector2 _spd, float _prm, int _count, int _score, Vector2 _center, float _r, int _cirTime = cirTime)
         {
             hp = _hp;
             spd = _spd / Res.W;  // 变更为系数值.
 
+            CirCenter = _center;
+            CirR = _r;
+            CirTime = _cirTime;
+
             list.Clear();
-            for (int i = 0; i < _count; i++) list.Add(new EN(center, r, i.ToString(), hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score));
+            for (int i = 0; i < _count; i++) list.Add(new EN(CirCenter, CirR, i.ToString(), hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, CirTime, _score));
         }
 
 
+        /// <summary>
+        /// Radius of a wave that is not given its own.
+        /// </summary>
         public static float r = 200 * Res.W;
         /// <summary>
-        /// Depends on r being initialised first, which holds only while r is declared above this
-        /// line. The centre is one radius right of and one radius below the screen centre.
+        /// Centre of a wave that is not given its own. Depends on r being initialised first, which
+        /// holds only while r is declared above this line.
         /// </summary>
-        public static Vector2 center = new Vector2(Res.ScrCenter.X + r, Res.ScrCenter.Y + r);
+        public static Vector2 center = CenterOf(r);
+
+        /// <summary>
+        /// Usual centre for a circle of radius _r: one radius right of and one radius below the
+        /// screen centre.
+        /// </summary>
+        public static Vector2 CenterOf(float _r)
+        {
+            return new Vector2(Res.ScrCenter.X + _r, Res.ScrCenter.Y + _r);
+        }
 
 
         public void Init()
